Deleting a code checks whether deletion is allowed only before the confirmation question appears. If the code starts running, becomes read-only or is stored somewhere else while the question is open, answering Yes still deletes it, even from a location that was not current when the question was asked. In those cases nothing should be removed, and the user should see the command's usual error message.

OnModelChanged decides whether the command is available: not in preview, nothing running, and a current code that is writable and has a StoredStatus of at least Stored. Execute then awaits PromptQuestionAsync, and on Yes it goes straight to looking up a storage site and removing. None of those conditions is consulted again, although the answer can arrive much later than the check. Execute also reads code.Storage.Uri only after the answer, so it acts on wherever the code lives at that moment and not on where it lived when the question was put.

Two inputs show the gap. Suppose IsRunning is false when the question opens and true by the time Yes comes back. The present lines still call site.Remove and then Codes.Remove on a running code. With the conditions tested again, the result is false, so an error is pushed and both calls are skipped. Now suppose the storage is file:///a/one.py at the question and file:///a/two.py at the answer. Today two.py is looked up and, if a site matches, removed. Remembering the first Uri and comparing it exposes the mismatch, and neither file is touched.

I want one rule, not two copies that can drift apart, so the conditions move into a private CanDelete that takes the item, and both OnModelChanged and Execute use it. Reading CanExecute after the prompt looks simpler, but it describes whichever code is current by then. If the user switches to another code meanwhile, that would judge the wrong one. Passing the captured item keeps the decision tied to the code the question was about, and a mere change of current code does not block a deletion that was confirmed.

When the second check fails, doing nothing silently would leave someone who answered Yes guessing, so I push GetErrorMessage() as an error, the same message the catch block uses. The missing-site message would be wrong there, since a site may well exist. That branch keeps its own text and now names the remembered Uri, which at that point equals the current one. Two side effects are worth knowing. A caller that runs Execute while the conditions do not hold now gets this error after Yes, where deletion was attempted before. And a code whose Storage is null fails before the question instead of after it, though the StoredStatus condition probably rules that out for normal use. In OnModelChanged the current item is now fetched before the preview and running flags are read; the conditions are the same, and the order should not matter for what look like plain lookups.

Tests should hold the prompt open, change one thing, then answer Yes: start a run, set ReadOnly, enter preview, lower StoredStatus below Stored, or change the Uri. Each should leave both the storage and the editor's codes untouched and push one error. An undisturbed Yes should still remove from the site first and from the editor second, any other answer should remove nothing, and switching the current code during the question should still delete the code that was asked about.

@@ -3,7 +3,8 @@
  * Execute asks a yes/no question worded by the subclass. On Yes, it finds the first registered
  * storage site that matches the code's Uri, has that site remove the stored code, and only then
  * removes the code from the editor. If no site matches, an error naming the Uri is shown and the
- * code stays open.
+ * code stays open. If the code was moved or may no longer be deleted by the time Yes is given,
+ * the general error is shown and nothing is removed.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
       {
         m_editor.Codes.TryGetCurrent(out ICodeItem item);
         var code = item.Code;
+        // The answer applies to the storage the code has when the question is asked.
+        Uri uri = code.Storage.Uri;
         // Only a Yes answer continues; any other response leaves the code as it is.
         if (await m_editor.Prompts.PromptQuestionAsync(
             GetDeletePromptQuestion(code),
@@ -47,16 +50,21 @@
             false,
             true) == QuestionResponse.Yes)
         {
-          if (RhinoCode.StorageSites.OfUri(code.Storage.Uri).FirstOrDefault() is { } site)
+          // The code can be run, locked or stored elsewhere while the question is open.
+          if (uri != code.Storage.Uri || !CanDelete(item))
+          {
+            m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+          }
+          else if (RhinoCode.StorageSites.OfUri(uri).FirstOrDefault() is { } site)
           {
             // The site removes the storage before the code is closed, so if that call throws, the
             // catch reports the error and the code stays open in the editor.
-            site.Remove(code.Storage.Uri);
+            site.Remove(uri);
             m_editor.Codes.Remove(code.Id);
           }
           else
           {
-            m_editor.Messages.Push(new Message(m_msgId, GetMissingStorageSiteErrorMessage(code.Storage.Uri), MessageKind.Error));
+            m_editor.Messages.Push(new Message(m_msgId, GetMissingStorageSiteErrorMessage(uri), MessageKind.Error));
           }
         }
       }
@@ -69,13 +77,18 @@
 
     protected virtual void OnModelChanged()
     {
-      // Enabled only outside preview, while no code runs, and for a writable current code. The
-      // check StoredStatus >= Stored relies on enum order: any status declared at or after Stored
-      // qualifies.
       CanExecute =
-          !m_editor.Preview.IsViewing &&
+          m_editor.Codes.TryGetCurrent(out ICodeItem item) &&
+          CanDelete(item);
+    }
+
+    // Deletion is allowed only outside preview, while no code runs, and for a writable code. The
+    // check StoredStatus >= Stored relies on enum order: any status declared at or after Stored
+    // qualifies.
+    private bool CanDelete(ICodeItem item)
+    {
+      return !m_editor.Preview.IsViewing &&
           !m_editor.Codes.IsRunning &&
-          m_editor.Codes.TryGetCurrent(out ICodeItem item) &&
           !item.ReadOnly &&
           item.StoredStatus >= StorageStatus.Stored;
     }
